Room progression breaks down for stages that mix room types. Whether a stage is "field" is decided once, from its first room only. Entering a later room that has no waves therefore starts wave spawning on an empty wave list, so nothing spawns.

A finished wave room also is not treated as finished. Any extra kill after its last wave opens the portal again, adds another radar icon and reports the clear again. On the final room it calls stage clear again.

Two smaller problems also show up on room changes:
- The wave display keeps the previous room's numbers.
- The boss-rush path fails on a room without a portal.

Each room should start and finish correctly, exactly once.

Today `Start` sets `isField` from `stage.roomData[0].waves.Length == 0` and never looks at it again. `StartSpawning` uses that flag once. A field stage sets `enemyQuota` to 99999 and calls `RoomCleared`, which starts `AfterClear` if the room's configured quota is positive. A wave stage starts `SpawnWave`.

`GoToNextRoom` ignores the flag entirely. It always ends with `StartCoroutine("SpawnWave")`. After its initial wait, `SpawnWave` reads `stage.roomData[currentRoom].waves[currentWave]` with `currentWave` reset to 0. So the only stage shape that really works is "all rooms have waves" or a single field room.

Take a stage with three rooms: room 0 has two waves, room 1 has three, room 2 has none. When the player moves from room 1 to room 2, `SpawnWave` waits 1.5 seconds and then indexes `waves[0]` on an empty array. That throws inside the coroutine, so neither the burst nor the `enemyCount` assignment happens. The room stays empty with no trickle spawning. `isField` still says false, and nothing ever calls `RoomCleared`.

The second problem is in `EnemyKill`. The doc comment on `clear` says it is set once the room is cleared and blocks further triggering. But only `RoomCleared` and `EndlessFortressRoomClear` ever set it. A wave room that runs out of waves never does.

Walk a two-wave room through it:
- Wave 1 dies. `enemyCount` reaches 0, `currentWave` becomes 2, the check `2 < 2` fails and the room finishes.
- If one more kill arrives, `enemyCount` goes to -1. The condition `!clear && enemyCount <= 0` holds again, so `currentWave` becomes 3 and the room finishes a second time.
- That means `portal.SetActive(true)` again, a second `RadarSystem.instance.CreateIcon` for the same portal, and a second `GameManager.instance.RoomClear()`.
- In the last room it means a second `StageClear`.

The extra kill can be anything that reaches `MonsterSpawner` after the wave count hits zero, such as a summoned add or a late death.

`WaveCleared` repeats the same finishing branch, with one difference. `EnemyKill` guards with `if(portal)`. `WaveCleared` calls `portal.SetActive(true)` unconditionally, so a boss-rush room without a portal throws there. `GoToNextRoom` also does `Destroy(portal.gameObject)` without a check. A null portal, which `EnemyKill` evidently allows for, would therefore throw halfway through the room change, before the next room is even activated.

The wave display has a smaller flaw. `SetWaveTxt` runs in `Start` and when a later wave begins, but not when a room changes. Say the old room had three waves, so the last call was `SetWaveTxt(2, 3)`, and the next room has five. The display keeps showing the old (2, 3) until the first wave of the new room is killed, when it jumps to (1, 5). Entering the room should show (0, 5).

I want one purpose: every room starts according to its own kind and finishes exactly once. I get there by making the flow per-room and sharing the start and finish logic.

I add a small `IsFieldRoom(index)` test, the same "no waves" rule `Start` already uses, applied to any index. `Start` assigns `isField` from it for the current room, which at that point is room 0, so a stage's first room behaves exactly as before.

`StartSpawning` keeps its public name and its behaviour for the first room. Its body moves into a private `BeginRoomSpawning`, together with the 99999 quota comment. `GoToNextRoom` calls that same method after switching rooms and recomputing `isField`.

A field room reached mid-stage now gets the same treatment as a field first room:
- `enemyQuota` becomes 99999.
- `RoomCleared` sets `clear` and `afterclear`.
- `AfterClear` starts only if the room's configured quota is positive.

Demon March and Chaotic Dimension still get nothing from the field branch, as before, so their own managers stay in charge.

I considered guarding `SpawnWave` itself against an empty wave list. That would only stop the exception. The room would still neither spawn nor finish. Routing by room kind is what the header comment already promises for field rooms, so I route instead.

The finishing branch becomes one private `FinishRoom` shared by `EnemyKill` and `WaveCleared`. It sets `clear` first, then does what both copies did: `StageClear` on the last room; otherwise it opens the portal, registers the radar icon and calls `RoomClear`. The portal steps keep the `if(portal)` guard from the `EnemyKill` copy.

Setting `clear` is what makes the room finish only once. `EnemyKill` already skips its whole block when `clear` is true. For `WaveCleared` I extend the early return to `!isBossRush || clear`, so a stray boss death after the final boss-rush wave does nothing. `GoToNextRoom` already resets `clear` to false before the next room, so the following room starts fresh.

I checked that setting `clear` earlier cannot cut anything off. In a wave room, `AfterClear` was never running, because `afterclear` is only set by `RoomCleared`. If `GameManager.RoomClear` turns out to call `RoomCleared` itself, which still needs checking, that sets the same flag again and starts trickle spawning as before. Demon March, Chaos and Endless Fortress never reach `FinishRoom`, so their paths are untouched.

`GoToNextRoom` needs two more fixes besides the routing. First, the portal destroy becomes `if(portal) Destroy(portal.gameObject);`.

Second, `enemyCount` is reset to 0 when entering a room. A wave room overwrites it anyway in `SpawnWave`, but a field room would not. `AfterClear` compares `enemyCount` against `maxSpawned`, so a leftover -1 from the double-count above would let it keep one extra enemy alive. A leftover positive count would hold spawning back. The reset sits only in the non-fortress branch, because `EndlessFortress` probably sets the count itself through `SetEnemyCount` in `NextFloor`. I don't want to reorder anything there.

After the reset, the branch calls `SetWaveTxt(currentWave, waves.Length)` with `currentWave` already 0. A field room shows (0, 0), which matches what `Start` already shows for a field first room.

The public surface stays the same: `StartSpawning`, `EnemyKill`, `WaveCleared`, `GoToNextRoom`, `SetEnemyCount`, `EnemyCount`, `currentRoom` and all the public flags keep their names and signatures. Callers that touch `room.currentRoom`, `isEndlessFortress`, `fort` and the rest see no change. `isField` keeps its type. It now tracks the current room rather than room 0, which is only observable for mixed stages, and those were failing anyway.

The file header comment describes field rooms as a stage-wide mode and says nothing about finishing once, so I rewrite it. The `Start` comment claiming only room 0 is checked becomes false, so it goes.

A test should pin down five things:
- A stage of one wave room followed by one waveless room: after the first room's last kill and `GoToNextRoom`, no exception occurs, `isField` is true, `clear` is true, and `AfterClear` runs when the room's `enemyQuota` is positive.
- In a two-wave room, a third `EnemyKill` after the room finished calls `RoomClear` only once in total and creates one radar icon.
- On the last room, an extra kill calls `StageClear` only once.
- A boss-rush room with a null portal finishes through `WaveCleared` without throwing.
- The wave text reads (0, n) immediately after entering a room with n waves.

@@ -1,11 +1,13 @@
 /*
  * Runs the room-and-wave flow of a stage described by StageData. Each room's waves are spawned in
  * turn through MonsterSpawner and kills are counted down in enemyCount. When a room's last wave is
- * gone, its portal opens and GameManager.RoomClear is called, or GameManager.StageClear in the
- * final room. GoToNextRoom clears the old room's objects and starts the next room's first wave,
- * and field rooms skip waves and only trickle spawns through AfterClear. Boss fights and boss
- * rushes ignore kills, with boss rushes advancing through WaveCleared instead, while Demon March,
- * Chaotic Dimension and Endless Fortress hand wave or floor changes to their own managers.
+ * gone, the room is marked clear so that it finishes only once: its portal, if it has one, opens
+ * and GameManager.RoomClear is called, or GameManager.StageClear in the final room. GoToNextRoom
+ * clears the old room's objects, refreshes the wave display and starts the next room. Every room
+ * without waves is a field room, wherever it sits in the stage: it skips waves and only trickles
+ * spawns through AfterClear. Boss fights and boss rushes ignore kills, with boss rushes advancing
+ * through WaveCleared instead, while Demon March, Chaotic Dimension and Endless Fortress hand wave
+ * or floor changes to their own managers.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,12 +67,9 @@
 			enemyQuota = stage.roomData[currentRoom].enemyQuota;
 			portal = stage.roomData[currentRoom].portal;
 			GameManager.instance.SetWaveTxt(currentWave, stage.roomData[currentRoom].waves.Length);
-			// Only room 0 is checked: a stage whose first room has no waves is treated as a field
-			// stage.
-			if(stage.roomData[0].waves.Length == 0)
-				isField = true;
-			else
-				isField = false;
+			// Each room decides for itself; isField follows the current room and is recomputed in
+			// GoToNextRoom.
+			isField = IsFieldRoom(currentRoom);
 		}
 		else
 			fort = GetComponent<EndlessFortress>();
@@ -80,6 +79,14 @@
 	}
 	
 	public void StartSpawning()
+	{
+		BeginRoomSpawning();
+	}
+
+	// Starts the current room: a wave room spawns its first wave, a field room skips waves and
+	// only trickles spawns through AfterClear. Demon March and Chaotic Dimension field rooms are
+	// left to their own managers.
+	void BeginRoomSpawning()
 	{
 		if(!isField)
 			StartCoroutine("SpawnWave");
@@ -146,7 +153,9 @@
 
 		ActivePlayer.instance.ChangeRoom();
 		if(!isEndlessFortress){
-			Destroy(portal.gameObject);
+			// A room may have no portal; then there is nothing to destroy.
+			if(portal)
+				Destroy(portal.gameObject);
 			stage.roomData[currentRoom].room.SetActive(false);
 			// The index would pass the end of roomData from the last room; there, EnemyKill and
 			// WaveCleared call StageClear instead of opening a portal.
@@ -154,8 +163,13 @@
 			portal = stage.roomData[currentRoom].portal;
 			stage.roomData[currentRoom].room.SetActive(true);
 			enemyQuota = stage.roomData[currentRoom].enemyQuota;
+			// Kills counted in the old room must neither hold back nor inflate the new room's
+			// trickle spawning; a wave room sets its own count in SpawnWave.
+			enemyCount = 0;
+			isField = IsFieldRoom(currentRoom);
+			GameManager.instance.SetWaveTxt(currentWave, stage.roomData[currentRoom].waves.Length);
 		
-			StartCoroutine("SpawnWave");
+			BeginRoomSpawning();
 		} else {
 			fort.NextFloor();
 		}
@@ -215,18 +229,7 @@
 				}
 				else
 				{
-					// The last room ends the stage; any other room opens its portal, adds it to
-					// the radar and reports a room clear.
-					if(currentRoom == stage.roomData.Length - 1)
-						GameManager.instance.StageClear();
-					else
-					{
-						if(portal){
-							portal.SetActive(true);
-							RadarSystem.instance.CreateIcon(portal.transform, RadarType.portal, out radar);
-						}
-						GameManager.instance.RoomClear();
-					}
+					FinishRoom();
 				}
             } 
             else if (isEndlessFortress) 
@@ -239,8 +242,9 @@
 
 	public void WaveCleared()
 	{
-		// Only boss rushes advance this way, since EnemyKill ignores their kills.
-		if(!isBossRush)
+		// Only boss rushes advance this way, since EnemyKill ignores their kills. A room that has
+		// already finished ignores further calls.
+		if(!isBossRush || clear)
 			return;
 
 		currentWave++;
@@ -251,14 +255,32 @@
 		}
 		else
 		{
-			if(currentRoom == stage.roomData.Length - 1)
-				GameManager.instance.StageClear();
-			else
-			{
+			FinishRoom();
+		}
+	}
+
+	bool IsFieldRoom(int index)
+	{
+		// A room without waves is a field room.
+		return stage.roomData[index].waves.Length == 0;
+	}
+
+	void FinishRoom()
+	{
+		// A room finishes only once: clear stays set until GoToNextRoom, so later kills or boss
+		// deaths cannot open the portal, add a radar icon or report the clear again.
+		clear = true;
+		// The last room ends the stage; any other room opens its portal, adds it to the radar and
+		// reports a room clear.
+		if(currentRoom == stage.roomData.Length - 1)
+			GameManager.instance.StageClear();
+		else
+		{
+			if(portal){
 				portal.SetActive(true);
 				RadarSystem.instance.CreateIcon(portal.transform, RadarType.portal, out radar);
-				GameManager.instance.RoomClear();
-			}
+			}
+			GameManager.instance.RoomClear();
 		}
 	}
 
